When front navigation reaches a screen that needs a generated commuter pass token and the session has no token result, or one with no cards, the check crashes with a general runtime exception. It should abort with the same "9003" error as a null token, on every screen that checks the token.

The token guards for Cscl0302, Cscl0303 and the CommuterPassSectionChange branch of Cscl0312 all evaluate generateCommuterPassTokenResult.CardList[0].TokenInfo.Token == null and throw AppAbortException with "9003" when that is true. The guard only works if everything before Token exists. If the result, CardList or TokenInfo is null, or the list is empty, the expression itself throws before the comparison happens. The user has the same problem in each case, a session without a usable token, but the failure surfaces as a null reference or out-of-range exception instead of the abort this check is meant to raise.

Take BusinessKbn.NewIssue with an empty CardList. At present, indexing entry 0 throws an out-of-range exception and the AppAbortException line is never reached. With FirstOrDefault and null-conditional access, the lookup yields null, the comparison is true, and the guard throws AppAbortException with MessageManager.MECL000050001 and "9003". With one card whose Token is set, the comparison is false both before and after, so navigation carries on past this guard.

I could put a separate guard in front for each missing level, but every one would throw the identical exception, and three screens would each gain several near-identical blocks. Folding the missing levels into the existing condition keeps one guard per screen and one meaning: no token, no entry. Null-conditional access on its own is not enough, because indexing an empty list would still throw, hence FirstOrDefault. Only the first entry is examined, as today, so a second card with a token does not rescue a first card without one.

The comments that say an entry must exist have to change along with the conditions. A caller notices one thing: these broken sessions now raise AppAbortException instead of a runtime exception. Whatever handles aborts further up probably already deals with "9003", since a null token raises it today. Tests should pin, for each of the three screens, a null result, a null list, an empty list, a null TokenInfo and a null Token, all aborting with "9003", plus a populated token that gets through the guard.

@@ -186,9 +186,9 @@
                 // トークン生成結果クラス > カード一覧[0] > カード情報 > トークン情報 > トークンがnull
                 var generateCommuterPassTokenResult = Session.Get<IBusinessSessionStore, GenerateCommuterPassTokenResult>();
                 // The token result is read from the session only for these three types. Only the
-                // first CardList entry's token is tested, and the indexing assumes the list holds
-                // at least one entry.
-                if (generateCommuterPassTokenResult.CardList[0].TokenInfo.Token == null)
+                // first CardList entry's token is tested; a missing result, a missing or empty
+                // list, and an entry without TokenInfo all count as a missing token and abort.
+                if (generateCommuterPassTokenResult?.CardList?.FirstOrDefault()?.TokenInfo?.Token == null)
                 {
                     throw new AppAbortException(MessageManager.MECL000050001, "9003");
                 }
@@ -292,10 +292,10 @@
             if (Contains(bizSessionInfo.BusinessKbn, new[] { BusinessKbn.NewCommuterPassPurchace, BusinessKbn.NewIssue, BusinessKbn.AddIssue }))
             {
                 // トークン生成結果クラス > カード一覧[0] > カード情報 > トークン情報 > トークンがnull
-                if (generateCommuterPassTokenResult.CardList[0].TokenInfo.Token == null)
-                {
-                    // As in Cscl0302, only CardList[0] is examined, and that entry must exist for
-                    // the index to succeed.
+                if (generateCommuterPassTokenResult?.CardList?.FirstOrDefault()?.TokenInfo?.Token == null)
+                {
+                    // As in Cscl0302, only the first CardList entry is examined, and a session
+                    // with no entry to examine aborts the same way as one whose token is null.
                     throw new AppAbortException(MessageManager.MECL000050001, "9003");
                 }
             }
@@ -557,10 +557,11 @@
             if (bizSessionInfo.BusinessKbn == BusinessKbn.CommuterPassSectionChange)
             {
                 // カード一覧[0] > カード情報 > トークン情報 > トークンがnull
-                if (generateCommuterPassTokenResult.CardList[0].TokenInfo.Token == null)
+                if (generateCommuterPassTokenResult?.CardList?.FirstOrDefault()?.TokenInfo?.Token == null)
                 {
                     // Only CommuterPassSectionChange needs a token in the first CardList entry;
-                    // the reserved variant is checked through the menu result instead.
+                    // the reserved variant is checked through the menu result instead. A missing
+                    // token result or an empty CardList aborts here as well.
                     throw new AppAbortException(MessageManager.MECL000050001, "9003");
                 }
             }
